The tests for values that are kept when a window is reopened leave the harder half unchecked. Only a Main account is reopened, so an Account Code window that always ticked Main would still pass, and a Main account is never saved after a Sub one. The receipt has a single wire line, so a wire dialog showing the wrong line's text would go unnoticed, and nothing checks that the charge line still reads Charge. Cover Main and Sub accounts under more than one main account, and several wire lines on one receipt, each showing its own values.

The account test saves 5200 with Main ticked and 5210 at Sub under 5200, compares the stored rows, then reopens 5200 and asserts that `MainRB` is pressed. The stored half is sound for those two accounts. The reopened half looks at one state of a two-state control. A window that ticks Main for every account it opens satisfies `Assert.True` just as well as one that reads the level.

So 5210 has to be reopened too, with the opposite expectation. I make the test a theory that takes the code to reopen and whether Main should be ticked. The alternative is to stay in the same window and press `PBEdit` a second time for another code. I avoid that, because it would also depend on how the window behaves when it is asked to edit while already editing, which is a separate question and could fail for reasons unrelated to the level.

An expectation of false brings a trap of its own. `MainRB` not being pressed is also what I would see if `PBEdit` loaded nothing and the button merely sat at its resting state. I therefore check that `CodeSLE` holds the requested code before looking at the button. This rests on the window putting the code into that field on edit, which is probably so, since it is the field the code is typed into when the account is created.

The saved set is also too small. The only order exercised is a Main account followed by a Sub one, with a single main account for the Sub to belong to. If the level of a Sub account leaked into a Main account saved after it, or if every Sub were filed under the first main account, the expected string could not tell. Adding 5300 as Main after 5210, and then 5310 under 5300, covers both.

With the four accounts the loop over `GLA` should build "5200 1 5200;5210 2 5200;5300 1 5300;5310 2 5300;". If 5310 were wrongly filed under 5200, the last part would read "5310 2 5200;" and the comparison would fail. With only two accounts that mistake has nowhere to appear. The codes rise in the order they are entered, so the string is the same whether the file is read in entry order or in code order.

I write the two further accounts as the same sequences of clicks and typing already used for 5200 and 5210. A loop over codes would be shorter, but it would need a branch for the Main tick against the `MainSLE` text, and this test reads best as the script a user would follow at the window.

The receipt test has a similar blind spot. It enters one charge and one wire, then checks the wire dialog once. If the dialog simply kept the last wire text it was given, or if the details were held once per receipt and not once per line, the single text would still come back correctly. The reopened charge line has its card type compared, but `CCISLE` is compared only on the wire line.

I put a second wire with a different text on the same receipt, so the saved lines are Charge, Wire, Wire with "Bank ref 7788" and "Bank ref 9901". Each entry carries its own detail: the card number for the charge and the wire text for the others. That keeps the entry loop in one shape, and the card number typed is the same as today. The former wire text gives way to a pair that differ only in their digits, so a mix-up between them is easy to read in a failure message.

On reopening, the charge line must show Charge as well as its card type. Then I move down one line, down another, and back up one, double-clicking each time. Suppose the dialog always showed the last saved text. The first wire line would give "Bank ref 9901" where "Bank ref 7788" is expected, and the test would fail at once. Today's version, with one wire, would pass under that same fault. The step back up catches a different fault, where the dialog is filled properly the first time but not refreshed when an earlier line is chosen again.

The `Wire` and visibility checks stay, and now apply at every one of the three stops. I assume the grid's server keeps the lines in the order they were entered. The present test already relies on that for the charge coming first, and I extend the assumption to the two wires. That the dialog can be refilled while it is already showing another wire is something the first run still has to confirm, and it is exactly the behaviour worth pinning.

I leave two things out. The card number is typed but not compared after reopening, because the dialog may reasonably show it in a shortened form, and guessing at that form would make a brittle check. I also do not compare what `MainSLE` shows for a reopened Sub account, since the `FDEP` value in the stored rows already establishes which main account it belongs to. The theory does cost more program starts than the single test, which seems acceptable for checking each account from a clean state.

@@ -11,11 +11,16 @@
     public class ValuesKeptTests
     {
         /// <summary>
-        /// Account Codes, Save New: 5200 with Main ticked is saved at level 1, 5210 left at Sub
-        /// under main account 5200 at level 2; 5200 reopened by Edit shows Main ticked.
+        /// Account Codes, Save New: 5200 and 5300 with Main ticked are saved at level 1, 5210 and
+        /// 5310 left at Sub at level 2, each under its own main account; an account reopened by
+        /// Edit shows Main ticked if it was saved so, and not ticked if it was left at Sub.
         /// </summary>
-        [Fact]
-        public void AnAccountKeepsItsLevel()
+        [Theory]
+        [InlineData("5200", true)]
+        [InlineData("5210", false)]
+        [InlineData("5300", true)]
+        [InlineData("5310", false)]
+        public void AnAccountKeepsItsLevel(string cCode, bool lMain)
         {
             InProgram(oShell =>
             {
@@ -32,6 +37,18 @@
                 Type(oAcct, "AccTypeSLE", "Expense");
                 Type(oAcct, "MainSLE", "5200");
                 Click(oAcct, "PBSaveNew");
+                Click(oAcct, "PBSaveNew");
+                Type(oAcct, "CodeSLE", "5300");
+                Type(oAcct, "DescSLE", "Postage");
+                Type(oAcct, "AccTypeSLE", "Expense");
+                ((WF.RadioButton)Ctl(oAcct, "MainRB").WinFormsControl).PerformClick();
+                Click(oAcct, "PBSaveNew");
+                Click(oAcct, "PBSaveNew");
+                Type(oAcct, "CodeSLE", "5310");
+                Type(oAcct, "DescSLE", "Stamps");
+                Type(oAcct, "AccTypeSLE", "Expense");
+                Type(oAcct, "MainSLE", "5300");
+                Click(oAcct, "PBSaveNew");
                 XUseFile oGla = DataFolder.Open("GLA", "");
                 string cLevels = "";
                 for (oGla.GoTop(); !(bool)oGla.EoF; oGla.Skip(1))
@@ -39,18 +56,20 @@
                     cLevels += ((string)oGla.FIELDGET("FCODE")).Trim() + " " + oGla.FIELDGET("FLEVEL") + " " + ((string)oGla.FIELDGET("FDEP")).Trim() + ";";
                 }
                 oGla.Close();
-                Assert.Equal("5200 1 5200;5210 2 5200;", cLevels);
+                Assert.Equal("5200 1 5200;5210 2 5200;5300 1 5300;5310 2 5300;", cLevels);
 
-                Type(oAcct, "ItemCSLE", "5200");
+                Type(oAcct, "ItemCSLE", cCode);
                 Click(oAcct, "PBEdit");
-                Assert.True(((VO.RadioButton)Ctl(oAcct, "MainRB")).Pressed);
+                Assert.Equal(cCode, Text(oAcct, "CodeSLE"));
+                Assert.Equal(lMain, ((VO.RadioButton)Ctl(oAcct, "MainRB")).Pressed);
             });
         }
 
         /// <summary>
-        /// A receipt by Charge (Visa) and one by Wire, saved; the receipts window opened again, a
-        /// double-click on the charge line shows Visa in the card dialog, one on the wire line
-        /// shows Wire and the wire dialog with its text.
+        /// A receipt by Charge and two by Wire with different texts, saved; the receipts window
+        /// opened again, a double-click on the charge line shows Charge and its card type in the
+        /// card dialog, one on each wire line, and on the first of them again, shows Wire and the
+        /// wire dialog with that line's own text.
         /// </summary>
         [Fact]
         public void AReopenedReceiptShowsItsCardTypeAndWire()
@@ -61,7 +80,8 @@
                 var oMain = NewRecord(oShell, Individuals, "TabMas1.FNameSLE", "Ann", "TabMas1.LNameSLE", "Smith");
                 Click(oMain, "PBDonor");
                 var oEdit = Opened<EditCont>();
-                foreach (string cCCI in new[] { "Charge", "Wire" })
+                // the detail is the card number of a charge, the text of a wire
+                foreach ((string cCCI, string cDetail) in new[] { ("Charge", "4111111111111111"), ("Wire", "Bank ref 7788"), ("Wire", "Bank ref 9901") })
                 {
                     Keys(Ctl(oEdit, "ItemCSLE"), "DON");
                     oEdit.EditFocusChange(new VO.FocusChangeEvent(Ctl(oEdit, "ItemCSLE"), false));
@@ -71,11 +91,11 @@
                     if (cCCI == "Charge")
                     {
                         Type(Opened<CardInfoDiag>(), "CardTypeSLE", "Visa");
-                        Type(Opened<CardInfoDiag>(), "CardNumSLE", "4111111111111111");
+                        Type(Opened<CardInfoDiag>(), "CardNumSLE", cDetail);
                     }
                     else
                     {
-                        Type(Opened<WireInfoDiag>(), "WireInfoSLE", "Chase ref 7788");
+                        Type(Opened<WireInfoDiag>(), "WireInfoSLE", cDetail);
                     }
                     Click(oEdit, "PBLINEDONE");
                 }
@@ -87,11 +107,16 @@
                 Send(oRows, "GoTop");
                 oEdit.CellDoubleClick();
                 Assert.Equal("Visa", Text(Opened<CardInfoDiag>(), "CardTypeSLE"));
-                Send(oRows, "Skip", 1);
-                oEdit.CellDoubleClick();
-                Assert.Equal("Wire", Text(oEdit, "CCISLE"));
-                Assert.True((bool)Opened<WireInfoDiag>().IsVisible());
-                Assert.Equal("Chase ref 7788", Text(Opened<WireInfoDiag>(), "WireInfoSLE"));
+                Assert.Equal("Charge", Text(oEdit, "CCISLE"));
+                // down to each wire line in turn, then back up to the first of them
+                foreach ((int nSkip, string cWire) in new[] { (1, "Bank ref 7788"), (1, "Bank ref 9901"), (-1, "Bank ref 7788") })
+                {
+                    Send(oRows, "Skip", nSkip);
+                    oEdit.CellDoubleClick();
+                    Assert.Equal("Wire", Text(oEdit, "CCISLE"));
+                    Assert.True((bool)Opened<WireInfoDiag>().IsVisible());
+                    Assert.Equal(cWire, Text(Opened<WireInfoDiag>(), "WireInfoSLE"));
+                }
             });
         }
     }
